The calculation code repeats itself in two ways. The loop that turns each Load into a running total exists twice, once in each sort-and-accumulate worker. The "try this step, log a message if it fails, carry on" block is written out four times inside CalculateRoutine. A correction to either can easily reach one copy and miss the others, and the routine is hard to read through the boilerplate. Please have each of these written only once. Results, stage order, frame yields, log texts and the carry-on-after-failure behaviour must all stay exactly as they are.

I start with the two workers in DelegateCache. Each sorts its group with its own cached comparer and then runs the same seven lines: a double total starting at zero, a loop that adds record.Load to it, writes the sum back into the record and carries it forward. Nothing in those lines depends on which worker is running. The only real difference between the methods is the Sort call, which uses CompareSegmentsA in one and CompareSegmentsB in the other.

The second repetition is in CalculateRoutine. The analysis of one support group, then SavePylonMasks, MergeWallGroups and GenerateRebarCages, each sit in a try with a bare catch that does nothing except call Debug.Log with a fixed text. For the three later stages, one meaningful call is wrapped in seven lines of scaffolding. The rule that matters, that a failing step must not stop the next one, is therefore stated four times and has to be kept in step by hand.

For the accumulation I want a private static method in DelegateCache, AccumulateSortedLoads, which takes the already sorted list. Both workers keep their own Sort line and then call it. I considered having one worker simply call the other, since their results are the same, but that would leave one of the cached comparer fields no longer filled by its own worker. Other code in the class reaches DelegateCache through its shared Instance, so I prefer to leave both methods and both comparer fields working just as they do.

Inside the shared loop I can drop the intermediate load variable. Today the sum goes into load, then into record.Load, then into total. Adding into total and assigning total to record.Load does the same thing with one variable fewer. The arithmetic is still one double addition per record in the same sequence, so there is no new rounding. With sorted loads 1, 2, 3, the present lines compute 1 + 0, 2 + 1 and 3 + 3 and store 1, 3, 6. The new lines bring total to 1, then 3, then 6 and store those same values.

The worker signatures take a ParallelLoopState and an index, so they are shaped to run as parallel loop bodies, and a shared method has to be safe there. It is: total is a local, the method is static and touches no field, and it works only on the list it is given. Two groups handled at the same time cannot see each other's totals. An empty list still passes through without any effect, because the loop body never runs.

For the guarded steps I want one method, RunLoggedStage, that takes an Action and the text to log, invokes the action inside a try and logs the text from a bare catch. The obvious alternative is a loop over an array of stage and message pairs with a yield after each. That would also be short, but the yields do not follow a uniform pattern: there is one after SavePylonMasks and one after MergeWallGroups, while GenerateRebarCages runs straight on into ClearButton.interactable = true. A loop would either add a frame there or need a special case, so separate calls are clearer.

The yields also limit what can be moved. C# does not allow yield return inside a try block that has a catch clause, nor inside a lambda, so each yield return null has to remain in CalculateRoutine itself. That suits the present shape, because the yields already stand outside the guarded blocks. The method stays a parameterless IEnumerator, and the places elsewhere in the program that start it with StartCoroutine(CalculateRoutine()) need no attention.

I pass the stages as lambdas such as () => SavePylonMasks() and not as bare method names. A bare name converts to Action only if the method returns void, whereas a lambda whose body is a call accepts any return type and discards the value, as the present statement does. These methods are probably void, but I need not depend on it. The group step uses a block lambda that captures group. That variable is declared inside the loop body, and the action runs at once, before the next iteration, so there is no stale capture.

The group step needs some care because its guarded part is more than one call. RunAnalysis, Resources.UnloadUnusedAssets, GC.Collect and GC.WaitForPendingFinalizers all sit in the same try, so when RunAnalysis throws, the unloading and the collection are skipped for that group. I keep all four together in the lambda so this remains true. UpdateProgress and the yield follow outside, so progress still advances after a failed group.

Take a run where MergeWallGroups throws. Under the present lines the catch logs "ошибка с РЕШЕНИЕМ ФОНОВОГО АРМИРОВАНИЯ!!!", a frame is yielded and GenerateRebarCages starts. Under the new lines the exception leaves the lambda, is caught in RunLoggedStage, the same text is logged, and control returns to the same yield and then to GenerateRebarCages. When nothing throws, no text is logged in either case. I carry every message literal over as it stands, including the one for the last stage.

It is tempting to log the exception itself while I am here, since the bare catch throws away the cause. That would alter what appears in the console, and the request is for the same output, so I leave it; with a single catch it becomes a small follow-up. One minor effect is that the stack trace Unity attaches to these log entries now has RunLoggedStage at its top, with CalculateRoutine below it. The message still tells which step failed, except for the last stage, whose text is empty. Two comments speak of each stage having its own try, the one at the top and the one above the stages, so I reword both to say that each stage is guarded separately.

A test for the accumulation should give both workers the same unsorted group, for example heights 1, 3, 2 with loads 3, 1, 2, and expect the order by height 3, 2, 1 with loads 1, 3, 6 from each. An empty group should stay empty. For the stages, the thing to pin down is that an action that throws does not let the exception escape, that its text is logged once, and that a following stage still runs. An action that succeeds should log nothing from the guard.

@@ -3,7 +3,7 @@
  * camera helper. CalculateRoutine clears the scene and fixes the camera. It assigns the weight and
  * bias arrays from FemNetEngine to fields of this class, reads the UI inputs and analyses each
  * support group in turn. It then runs SavePylonMasks, MergeWallGroups and GenerateRebarCages, each
- * in its own try block. PoehaliPosle repeats that pipeline several times. The nested DelegateCache
+ * guarded separately. PoehaliPosle repeats that pipeline several times. The nested DelegateCache
  * holds comparers and per-group sort-and-accumulate workers.
  */
 using System;
@@ -61,33 +61,34 @@
             // The comparison delegate is created on first use and stored in CompareSegmentsA, so
             // later calls reuse it.
             group.Sort(CompareSegmentsA ?? (CompareSegmentsA = Instance.CompareByKeyDescending));
+            AccumulateSortedLoads(group);
+        }
+
+        internal int CompareByKeyDescending(PilonRecord a, PilonRecord b)
+        {
+            return b.Height.CompareTo(a.Height);
+        }
+
+        /// <summary>
+        /// Does the same work as SortAndAccumulateAscending with its own cached comparer; both
+        /// comparers order by Height descending.
+        /// </summary>
+        internal void SortAndAccumulateDescending(List<PilonRecord> group, ParallelLoopState state, long index)
+        {
+            group.Sort(CompareSegmentsB ?? (CompareSegmentsB = Instance.CompareByKeyDescendingOrder));
+            AccumulateSortedLoads(group);
+        }
+
+        /// <summary>
+        /// Replaces each Load with the sum of itself and all loads before it in the list.
+        /// </summary>
+        private static void AccumulateSortedLoads(List<PilonRecord> group)
+        {
             double total = 0d;
             foreach (PilonRecord record in group)
             {
-                double load = record.Load + total;
-                record.Load = load;
-                total = load;
-            }
-        }
-
-        internal int CompareByKeyDescending(PilonRecord a, PilonRecord b)
-        {
-            return b.Height.CompareTo(a.Height);
-        }
-
-        /// <summary>
-        /// Does the same work as SortAndAccumulateAscending with its own cached comparer; both
-        /// comparers order by Height descending.
-        /// </summary>
-        internal void SortAndAccumulateDescending(List<PilonRecord> group, ParallelLoopState state, long index)
-        {
-            group.Sort(CompareSegmentsB ?? (CompareSegmentsB = Instance.CompareByKeyDescendingOrder));
-            double total = 0d;
-            foreach (PilonRecord record in group)
-            {
-                double load = record.Load + total;
-                record.Load = load;
-                total = load;
+                total += record.Load;
+                record.Load = total;
             }
         }
 
@@ -107,6 +108,22 @@
     private struct ResultData { public float value; public float x; public float z; }
     private struct MomentData { public float value; public float x; public float z; }
     private struct CrackData { public float mask; public float x; public float z; }
+
+    /// <summary>
+    /// Runs one step of the calculation. Any exception is swallowed and failureMessage is logged
+    /// instead, so the caller always carries on with the next step.
+    /// </summary>
+    private static void RunLoggedStage(Action stage, string failureMessage)
+    {
+        try
+        {
+            stage();
+        }
+        catch
+        {
+            Debug.Log(failureMessage);
+        }
+    }
 
     /// <summary>
     /// Each yield return null hands control back for one frame, so the cleared scene and the camera
@@ -180,17 +197,13 @@
                 // A failure in one group is logged and the loop moves on, so one bad group does
                 // not stop the rest; unloading assets and forcing a full collection after each
                 // group frees memory before the next group starts.
-                try
+                RunLoggedStage(() =>
                 {
                     RunAnalysis(group);
                     Resources.UnloadUnusedAssets();
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
-                }
-                catch
-                {
-                    Debug.Log("ошибка с РЕШЕНИЕМ ПЛИТЫ!!!");
-                }
+                }, "ошибка с РЕШЕНИЕМ ПЛИТЫ!!!");
             }
             // Progress is reported as groups done over total, e.g. 1/3, 2/3, 3/3 for three groups,
             // and a frame is then yielded so the UI can redraw.
@@ -199,36 +212,15 @@
         }
         yield return null;
 
-        // The three stages run in this order and each has its own try, so an exception in one is
-        // logged and the next still runs.
-        try
-        {
-            SavePylonMasks();
-        }
-        catch
-        {
-            Debug.Log("ошибка с РЕШЕНИЕМ ФУНДАМЕНТА!!!");
-        }
-        yield return null;
-
-        try
-        {
-            MergeWallGroups();
-        }
-        catch
-        {
-            Debug.Log("ошибка с РЕШЕНИЕМ ФОНОВОГО АРМИРОВАНИЯ!!!");
-        }
-        yield return null;
-
-        try
-        {
-            GenerateRebarCages();
-        }
-        catch
-        {
-            Debug.Log("");
-        }
+        // The three stages run in this order and each is guarded separately, so an exception in one
+        // is logged and the next still runs.
+        RunLoggedStage(() => SavePylonMasks(), "ошибка с РЕШЕНИЕМ ФУНДАМЕНТА!!!");
+        yield return null;
+
+        RunLoggedStage(() => MergeWallGroups(), "ошибка с РЕШЕНИЕМ ФОНОВОГО АРМИРОВАНИЯ!!!");
+        yield return null;
+
+        RunLoggedStage(() => GenerateRebarCages(), "");
 
         ClearButton.interactable = true;
         PereklychenieIpyr();
